The on/off attributes of GameShowInfo only accept true, false, 1 or 0 in exactly that spelling. Someone who writes UpdateOff="True" or ADOff="FALSE" by hand makes deserialization throw, so one capital letter costs the whole configuration, and the error does not say which switch is at fault.

Please have every boolean switch there accept those words in any letter case. Text that is still not a boolean must keep failing, but the failure should name the attribute and quote its text. Attribute names, defaults for absent attributes, written values and the existing bool fields must stay as they are.

GameShowInfo declares its switches as plain public bool fields, each bound to an XML attribute. That hands all parsing to XmlSerializer, which converts a bool attribute by the XML Schema rule: true, false, 1 and 0, in lower case only. The comment above GameType already admits the consequence, naming True as a text that makes deserialization throw.

That strictness is a poor fit for a settings element that people probably type by hand. True is what C# prints for a bool, and TRUE is what a spreadsheet shows, so both are natural things to write. The meaning is never in doubt, yet the result is an exception instead of a set switch.

The cost is out of proportion too. Deserialization is all or nothing: when one attribute fails to convert, the caller gets no object at all, not an object with one switch left at false. There are nineteen such switches in the class, so there are nineteen places where a capital letter can do this.

The error is also hard to act on. The serializer wraps the conversion failure in an InvalidOperationException that gives a position in the document, and the inner FormatException speaks of a string that is not a valid Boolean value. Neither names the attribute. With this many similar switches on one element, I want the name in the message.

XmlSerializer has no hook for changing how it converts a bool, so the attribute has to be bound to something that I parse myself. The usual way is a string property that carries the XmlAttributeAttribute, next to the real field marked XmlIgnore. The setter turns text into the flag, and the getter turns the flag back into text. I name each property after its field with Text added, so the pairing is obvious.

I considered implementing IXmlSerializable on the class. It would put the parsing in one loop, but it would also take over GameType, OccLimitKey and MYCARDSandBoxMode, which work today, and it would replace a declarative mapping with hand-written reading and writing. Normalising the XML text before it reaches the serializer is no better: that belongs to whoever loads the document, and it would have to know which attributes are booleans.

Changing the type of the fields is out of the question. Other code reads this object directly: GameApp keeps a static GameShowInfo created with new and compares and casts its GameType. The switches are probably read the same way elsewhere, so they must remain public bool fields with their present names. Adding XmlIgnore to a field does not affect any C# code that reads or assigns it.

The parsing goes into one private static helper, ReadFlag, which takes the attribute name and the text. It trims, lower-cases with the invariant culture, and switches on the four accepted words. The trim matters for compatibility, because the serializer's own conversion already tolerates surrounding white space, and a value such as " true " should not begin to fail. The invariant culture keeps the result independent of the language of the device.

Take UpdateOff="True". Under the present lines the serializer tries to convert True, finds none of its four words, and throws, so no configuration comes back. Under the new lines it assigns the string True to UpdateOffText, ReadFlag reduces it to true, and the UpdateOff field becomes true. UpdateOff="1" gives true before and after, and UpdateOff="0" gives false before and after.

Now take ChargeDouble="yes". It throws today and it still throws, because guessing at further words would widen the format beyond what is needed, and silently treating unknown text as false would hide a mistake. The difference is the inner message, which becomes: GameShowInfo attribute ChargeDouble must read true, false, 1 or 0, not 'yes'. I keep FormatException as the type, and the serializer should wrap it just as it wraps its own conversion failure. An empty attribute takes the same route and fails as it does now.

An absent attribute needs no special handling. The serializer does not call the setter for an attribute that is not there, so the field keeps the false it was born with. The same is true of an object made with new GameShowInfo(), since neither property accessor runs during construction.

Writing deserves a look even though this class is probably only ever read. A bool attribute is written as true or false in lower case, and ShowFlag returns exactly those two words. It never returns null, so no attribute disappears from the output. The order of attributes in written XML might differ now that some members are properties, but attribute order carries no meaning in XML.

The main risk in this much repetition is a mismatched pair: a property that sets the neighbouring field, or a message that names the wrong attribute. Several names differ between XML and C#: FirstChargeOff feeds ChargeFirstOff, ChargeDouble feeds ChargeDoubleOff, CD-KEYOff feeds KEYOff, and BalanceWarKey and CrossServerWarKey feed the two war fields. I pass the XML name to ReadFlag each time, since that is what the person correcting the file will search for. The comment above GameType also has to change, because its claim about True becomes false.

A test should deserialize one GameShowInfo element per switch with only that attribute set to True, and check that the matching field is true and every other one is false. That catches any crossed pair. Beyond that, it should pin TRUE, False, 1, 0 and a padded true on one switch, an element with no attributes leaving everything false, and yes on CD-KEYOff producing an inner FormatException whose message contains both CD-KEYOff and yes. A round trip through the serializer would confirm that the written values remain lower case.

@@ -159,8 +159,10 @@
     public class GameShowInfo
     {
         /// <summary>
-        /// A bool attribute must read true, false, 1 or 0; other text, such as True, makes
-        /// deserialization throw, and an absent one leaves false.
+        /// A bool attribute reads true, false, 1 or 0 in any letter case; other text, such as yes,
+        /// makes deserialization throw, and an absent one leaves false. The serializer's own bool
+        /// parsing is case-sensitive, so each attribute is bound to a string property, named after
+        /// its field with Text added, which sets the field.
         /// </summary>
         [XmlAttributeAttribute("GameType")]
         public int GameType;
@@ -171,56 +173,168 @@
         /// attributes ending in Key, so search by the attribute string.
         /// </summary>
         [XmlAttributeAttribute("FirstChargeOff")]
+        public string ChargeFirstOffText
+        {
+            get { return ShowFlag(ChargeFirstOff); }
+            set { ChargeFirstOff = ReadFlag("FirstChargeOff", value); }
+        }
+
+        [XmlIgnore]
         public bool ChargeFirstOff;
 
 
         [XmlAttributeAttribute("ChargeOff")]
+        public string ChargeOffText
+        {
+            get { return ShowFlag(ChargeOff); }
+            set { ChargeOff = ReadFlag("ChargeOff", value); }
+        }
+
+        [XmlIgnore]
         public bool ChargeOff;
 
 
         [XmlAttributeAttribute("LoginTipOff")]
+        public string LoginTipOffText
+        {
+            get { return ShowFlag(LoginTipOff); }
+            set { LoginTipOff = ReadFlag("LoginTipOff", value); }
+        }
+
+        [XmlIgnore]
         public bool LoginTipOff;
 
         [XmlAttributeAttribute("ADOff")]
+        public string ADOffText
+        {
+            get { return ShowFlag(ADOff); }
+            set { ADOff = ReadFlag("ADOff", value); }
+        }
+
+        [XmlIgnore]
         public bool ADOff;
 
         [XmlAttributeAttribute("UpdateOff")]
+        public string UpdateOffText
+        {
+            get { return ShowFlag(UpdateOff); }
+            set { UpdateOff = ReadFlag("UpdateOff", value); }
+        }
+
+        [XmlIgnore]
         public bool UpdateOff;
 
 
         [XmlAttributeAttribute("RewardOnlineOff")]
+        public string RewardOnlineOffText
+        {
+            get { return ShowFlag(RewardOnlineOff); }
+            set { RewardOnlineOff = ReadFlag("RewardOnlineOff", value); }
+        }
+
+        [XmlIgnore]
         public bool RewardOnlineOff;
 
         [XmlAttributeAttribute("FunctionTransformOff")]
+        public string FunctionTransformOffText
+        {
+            get { return ShowFlag(FunctionTransformOff); }
+            set { FunctionTransformOff = ReadFlag("FunctionTransformOff", value); }
+        }
+
+        [XmlIgnore]
         public bool FunctionTransformOff;
 
         [XmlAttributeAttribute("DaimonOff")]
+        public string DaimonOffText
+        {
+            get { return ShowFlag(DaimonOff); }
+            set { DaimonOff = ReadFlag("DaimonOff", value); }
+        }
+
+        [XmlIgnore]
         public bool DaimonOff;
 
         [XmlAttributeAttribute("DrawOff")]
+        public string DrawOffText
+        {
+            get { return ShowFlag(DrawOff); }
+            set { DrawOff = ReadFlag("DrawOff", value); }
+        }
+
+        [XmlIgnore]
         public bool DrawOff;
 
         [XmlAttributeAttribute("EquipOff")]
+        public string EquipOffText
+        {
+            get { return ShowFlag(EquipOff); }
+            set { EquipOff = ReadFlag("EquipOff", value); }
+        }
+
+        [XmlIgnore]
         public bool EquipOff;
 
         [XmlAttributeAttribute("LorderOff")]
+        public string LorderOffText
+        {
+            get { return ShowFlag(LorderOff); }
+            set { LorderOff = ReadFlag("LorderOff", value); }
+        }
+
+        [XmlIgnore]
         public bool LorderOff;
 
 
         [XmlAttributeAttribute("ChargeDouble")]
+        public string ChargeDoubleOffText
+        {
+            get { return ShowFlag(ChargeDoubleOff); }
+            set { ChargeDoubleOff = ReadFlag("ChargeDouble", value); }
+        }
+
+        [XmlIgnore]
         public bool ChargeDoubleOff;
 
         [XmlAttributeAttribute("CD-KEYOff")]
+        public string KEYOffText
+        {
+            get { return ShowFlag(KEYOff); }
+            set { KEYOff = ReadFlag("CD-KEYOff", value); }
+        }
+
+        [XmlIgnore]
         public bool KEYOff;
 
 
         [XmlAttributeAttribute("FaceBookOff")]
+        public string FACEBOOKOFFText
+        {
+            get { return ShowFlag(FACEBOOKOFF); }
+            set { FACEBOOKOFF = ReadFlag("FaceBookOff", value); }
+        }
+
+        [XmlIgnore]
         public bool FACEBOOKOFF;
 
         [XmlAttributeAttribute("BalanceWarKey")]
+        public string balanceWarKEYOffText
+        {
+            get { return ShowFlag(balanceWarKEYOff); }
+            set { balanceWarKEYOff = ReadFlag("BalanceWarKey", value); }
+        }
+
+        [XmlIgnore]
         public bool balanceWarKEYOff;
 
         [XmlAttributeAttribute("CrossServerWarKey")]
+        public string crossServerWarKEYOffText
+        {
+            get { return ShowFlag(crossServerWarKEYOff); }
+            set { crossServerWarKEYOff = ReadFlag("CrossServerWarKey", value); }
+        }
+
+        [XmlIgnore]
         public bool crossServerWarKEYOff;
 
         /// <summary>
@@ -231,15 +345,64 @@
         public string OccLimitKey;
 
         [XmlAttributeAttribute("VIPKey")]
+        public string vipKeyText
+        {
+            get { return ShowFlag(vipKey); }
+            set { vipKey = ReadFlag("VIPKey", value); }
+        }
+
+        [XmlIgnore]
         public bool vipKey;
 
         [XmlAttributeAttribute("RoleModelChose")]
+        public string RoleModelChoseText
+        {
+            get { return ShowFlag(RoleModelChose); }
+            set { RoleModelChose = ReadFlag("RoleModelChose", value); }
+        }
+
+        [XmlIgnore]
         public bool RoleModelChose;
 
         [XmlAttributeAttribute("PayOutSideOpen")]
+        public string PayOutSideOpenText
+        {
+            get { return ShowFlag(PayOutSideOpen); }
+            set { PayOutSideOpen = ReadFlag("PayOutSideOpen", value); }
+        }
+
+        [XmlIgnore]
         public bool PayOutSideOpen;
 
         [XmlAttributeAttribute("MYCARDSandBoxMode")]
         public string MYCARDSandBoxMode;
 
+        /// <summary>
+        /// Ignores letter case and surrounding white space. Any other text throws, and the message
+        /// names the attribute as it is spelled in the XML.
+        /// </summary>
+        static bool ReadFlag(string attribute, string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("GameShowInfo attribute " + attribute
+                        + " must read true, false, 1 or 0, not '" + text + "'");
+            }
+        }
+
+        /// <summary>
+        /// The same lower-case words the serializer writes for a bool.
+        /// </summary>
+        static string ShowFlag(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+
     }
